When a dictionary file loads wrongly, it is hard to tell which part of its header is off, because the header shows up in the debugger only as a type name. Make its section offsets and counts readable at a glance, in the debugger and for log messages.

The header struct is a bag of public fields, and its declaration carries nothing that tells the debugger how to present it. A watch window or a hover therefore shows only the type name, and whoever is chasing a bad file has to expand the value and convert each offset to hex by hand before comparing it with a hex view. The offsets matter most here: the dictionary loader adds them to positions in the input and checks OffsetOfTexts against the input length, so one wrong offset probably surfaces far from its cause.

I want one line that reads as a map of the file: the dictionary type, then each section with its start and the count or bit size that belongs to it. The struct owns these fields, so the text belongs here. A DebuggerDisplay attribute listing the fields directly would serve the debugger alone, so I put the text in a method, DescribeLayout, and let the attribute call it. Log messages can then use the same wording. I leave out H0 to H5, because the loader's own text output already writes values such as H1 and H3 by name, and they say nothing about where sections lie.

Take a header of type DictionarytypeHuffmanwithglyphs with mapping at 512 for 256 keys, key offsets at 1024 with 8 bits, texts at 5120, a tree at 36864 with 200 leaves and 300 glyphs at 40960. Today the debugger gives just GARDEZO.Communication.DDCP.Language.DictionaryWithGlyphFileHeader. With the change it gives "DictionarytypeHuffmanwithglyphs: key mapping 0x00000200 (256 keys), key offsets 0x00000400 (8 bits), texts 0x00001400, Huffman tree 0x00009000 (200 leaves), glyphs 0x0000A000 (300 glyphs)".

A header that is only partly filled, or has no glyphs, shows 0x00000000 and a count of 0 for the missing sections, which is itself a useful sign, so I do not hide zeros. The method only reads fields and adds none, so code that fills or reads the header is unaffected. A test should pin the full string for a header with distinct values in every field, since swapped arguments are the likeliest mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 
 namespace GARDEZO.Communication.DDCP.Language
 {
@@ -7,6 +8,7 @@
     /// Tiedoston tunniste rakenne. Sisätää yleisen tiedoston
     /// tunnisteen sekä klen tiedostoon liittyvät lisätiedot.
     /// </summary>
+    [DebuggerDisplay("{DescribeLayout(),nq}")]
     internal struct DictionaryWithGlyphFileHeader
     {
         /// <summary>
@@ -82,5 +84,22 @@
         /// Siirto Glyfiin alkuun päin tiedoston 0 kohtaa;
         /// </summary>
         public uint OffsetOfGlyphs;
+
+        /// <summary>
+        /// One-line map of the file sections for the debugger and log messages.
+        /// Offsets are in hex so that they can be compared with a hex view of the file.
+        /// </summary>
+        public string DescribeLayout()
+        {
+            return string.Format(
+                "{0}: key mapping 0x{1:X8} ({2} keys), key offsets 0x{3:X8} ({4} bits), " +
+                "texts 0x{5:X8}, Huffman tree 0x{6:X8} ({7} leaves), glyphs 0x{8:X8} ({9} glyphs)",
+                Type,
+                OffsetOfDictionaryKeyMapping, DictionaryKeysInMapping,
+                OffsetOfDictionaryKeyOffsets, BitSizeOfDictionaryKeyOffsets,
+                OffsetOfTexts,
+                OffsetOfHuffmanTree, NumberOfHuffmanLeaves,
+                OffsetOfGlyphs, NumberOfGlyphs);
+        }
     }
 }
